In the staff notification summary, the time sent with a count is meant to say how long the oldest entry has been waiting. For pending delivery orders, rejected deliveries, QR table requests, reservation conflicts, sold-out products and channel actions it is the time of the newest entry instead. A long-neglected order therefore looks fresh as soon as another arrives. Please send the oldest time for these six groups. For the three read straight from order and request records, count and time must also describe the same set of entries. Counts, severities and group order stay as they are.

The helpers behind these groups return a tuple whose second element is called OldestAt, and the value put into it is the opposite. The pending delivery group takes MaxAsync over ReceivedAt, the rejected group takes MaxAsync over RelayRejectedAt, and the QR group takes MaxAsync over its own ReceivedAt. ReservedTablesInUseAsync, SoldOuts and ActionableChannels do the same in memory with Max. The comments beside several of them even say "latest", so the name and the behaviour disagree in plain sight.

That matters because of what the number is for. A count of waiting things is most useful together with how long the worst of them has waited. With the newest time, every arrival resets the apparent wait, so the busier the place gets, the healthier the list looks. The order that most needs attention is exactly the one the summary hides.

Take two channel orders with status 0, received at 12:00 and 12:40, and a summary requested at 12:41. The present lines give count 2 with 12:40, which reads as a one-minute wait. With the minimum, the same orders give count 2 with 12:00, which is the forty-one minutes someone has really been waiting. The count is identical; only the time moves.

There is a second fault in the three groups that query the database directly. Each first counts the matching rows and then, if the count is not zero, sends another statement for the time. Between the two, another request can change the rows. If the only pending order is handled in that gap, the first statement has already said 1 and the second finds nothing, so the nullable maximum comes back null and the item goes out as count 1 with no time. If an order arrives in the gap, the time can belong to an order that the count does not include.

I could fix the first fault alone by turning each Max into Min, and for the in-memory helpers that is all that is needed. For the database groups it would leave the two values loosely tied, and the QR filter would still be written out twice and have to be kept in step by hand. Since I have to touch those statements anyway, I prefer to read both values at once and state each filter a single time.

The shape I want is one private helper that takes a query already reduced to nullable times and returns the count and the earliest time. Each group then says only which rows it means and which column holds the time. Passing the projected times, not the entity query plus a selector, keeps the helper free of expression parameters and of generics, and the three calls read alike. A wrapping transaction around the two existing statements would be the other route, but it costs more and its guarantee would depend on the isolation level.

Inside the helper I group by a constant, so all matching rows fall into one group, and project Count and Min from it. The grouping has one consequence to handle: with no matching rows there is no group, so the query returns no row at all, not a row with zero. SingleOrDefaultAsync turns that into null, and the helper maps null to a count of 0 without a time, which is what the groups return today for an empty set. A single row is the most a constant key can produce, so Single states the expectation honestly.

Missing times deserve care. The casts to a nullable DateTimeOffset stay in place, and RelayRejectedAt in particular may well be empty on a row whose RelayRejectionPending is set. Counting the group counts rows, not times, so such a row is still included, just as it is now, while the minimum passes over nulls. Three rejected orders with 09:00, no time and 09:20 give count 3 and 09:20 at present, and count 3 and 09:00 afterwards. If none of them has a time, the count stands and the time is null in both cases.

The reservation group works on locks that are already loaded, so it needs no new query. It looks up LockStartsAt for each busy table, and only the choice between them changes. With locks starting at 18:00 and 18:30 on two busy tables, today it reports 18:30; it should report 18:00, because that is the table where the clash has been standing since the earlier moment. The guard for an empty busy list has to stay, since the minimum of an empty sequence of plain values would throw just as the maximum would.

SoldOuts and ActionableChannels are the same case in smaller form. For sold-out products the earliest SoldOutAt tells staff which product has been off the menu longest. For channel actions the time must still come only from the channels that qualify, across all counted products, and the count must remain the number of products and not of channels. If one product has qualifying channels at 10:00 and 10:15 and another has one at 10:05, the count is 2; the time is 10:15 now and 10:00 with the minimum.

The comments are part of the work. The summaries on ReservedTablesInUseAsync and SoldOuts and the remark in ActionableChannels promise the latest value, and the note in the delivery group explains a second query that will no longer exist. Left alone they would tempt the next reader to put Max back. I also want one sentence in the opening description naming these groups and the meaning of their time, because the rule spans several methods and no single one of them can state it for all.

For callers, the notification endpoint awaits GetAsync and gets a summary of the same shape. Neither the signature nor the counts change, so nothing there has to be adapted. What does change is the value of the time in six kinds of item. A screen that shows a waiting age becomes correct without further work. A screen that compares the time with the previous one to notice new arrivals would lose that signal, so it still has to be checked that no client probably leans on it that way; a growing count is the better sign for that purpose in any case.

The one technical risk is translation. An aggregate over a constant group is an ordinary pattern in Entity Framework Core, and the present code already asks the database for a maximum over the same columns, so a minimum over them should be accepted under the same mapping. I would still run the three groups against the real provider and not only against an in-memory stand-in, because a failure there would be easy to overlook: the wrapper is probably forgiving and would simply leave the group out.

Tests should pin the direction of the time first. For SoldOuts and ActionableChannels that needs only lists with two different times each, plus an empty list that gives 0 and null, and for the channels an older entry that does not qualify and therefore must not win. For the database groups I would seed two pending orders, a rejected one without a time beside one with a time, and QR requests in both New and Delivered status, with the oldest in Delivered so that the filter is exercised. Any existing test that expects the newest time probably records the old behaviour and should be turned round, not kept.

@@ -4,7 +4,9 @@
  * wrapper that adds an item only for a positive count and drops a group that throws, so the other
  * groups are unaffected. The stock-alert groups share one loaded result, and so do the
  * product-availability groups, so each lookup runs at most once per call. The returned total adds
- * up only the items whose severity is not Info.
+ * up only the items whose severity is not Info. In the delivery order, rejected delivery, QR
+ * request, reservation conflict, sold-out and channel-action groups, the time sent with the count
+ * is that of the oldest entry behind it, so a new arrival never makes an old one look fresh.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -86,20 +88,17 @@
         // permission and license test.
         if (delivery)
         {
-            await SafeAsync(NotificationKindIds.Delivery, NotificationSeverityIds.Danger, async () =>
-            {
-                // The second query runs only for a nonzero count, which saves a round trip. The
-                // timestamp reported is the latest ReceivedAt among orders with status 0.
-                var pending = await _db.ChannelOrders.AsNoTracking().Where(o => o.Status == 0).CountAsync(ct);
-                return (pending, pending == 0 ? (DateTimeOffset?)null
-                    : await _db.ChannelOrders.AsNoTracking().Where(o => o.Status == 0).MaxAsync(o => (DateTimeOffset?)o.ReceivedAt, ct));
-            });
-            await SafeAsync(NotificationKindIds.DeliveryRejected, NotificationSeverityIds.Warning, async () =>
-            {
-                var rejected = await _db.ChannelOrders.AsNoTracking().CountAsync(o => o.RelayRejectionPending, ct);
-                return (rejected, rejected == 0 ? (DateTimeOffset?)null
-                    : await _db.ChannelOrders.AsNoTracking().Where(o => o.RelayRejectionPending).MaxAsync(o => (DateTimeOffset?)o.RelayRejectedAt, ct));
-            });
+            // The timestamp reported is the earliest ReceivedAt among orders with status 0.
+            await SafeAsync(NotificationKindIds.Delivery, NotificationSeverityIds.Danger, () =>
+                CountWithOldestAsync(_db.ChannelOrders.AsNoTracking()
+                    .Where(o => o.Status == 0)
+                    .Select(o => (DateTimeOffset?)o.ReceivedAt), ct));
+            // A pending rejection without a RelayRejectedAt is still counted; it only leaves the
+            // timestamp to the others.
+            await SafeAsync(NotificationKindIds.DeliveryRejected, NotificationSeverityIds.Warning, () =>
+                CountWithOldestAsync(_db.ChannelOrders.AsNoTracking()
+                    .Where(o => o.RelayRejectionPending)
+                    .Select(o => (DateTimeOffset?)o.RelayRejectedAt), ct));
             // Resolves synchronously. If the relay host is not registered, or its queue has no
             // start time, the count is 0 and no item appears.
             await SafeAsync(NotificationKindIds.RelayOutbox, NotificationSeverityIds.Warning, () =>
@@ -117,18 +116,12 @@
 
         if (onlineOrdering && _license.Has(LicenseModule.QrMenu))
         {
-            await SafeAsync(NotificationKindIds.NewQrTableRequests, NotificationSeverityIds.Warning, async () =>
-            {
-                // Both New and Delivered requests count as pending, and the same filter is
-                // repeated for the timestamp query.
-                var pending = await _db.QrTableRequests.AsNoTracking()
+            // Both New and Delivered requests count as pending, and the oldest of either status
+            // sets the timestamp.
+            await SafeAsync(NotificationKindIds.NewQrTableRequests, NotificationSeverityIds.Warning, () =>
+                CountWithOldestAsync(_db.QrTableRequests.AsNoTracking()
                     .Where(r => r.Status == QrRequestStatus.New || r.Status == QrRequestStatus.Delivered)
-                    .CountAsync(ct);
-                return (pending, pending == 0 ? (DateTimeOffset?)null
-                    : await _db.QrTableRequests.AsNoTracking()
-                        .Where(r => r.Status == QrRequestStatus.New || r.Status == QrRequestStatus.Delivered)
-                        .MaxAsync(r => (DateTimeOffset?)r.ReceivedAt, ct));
-            });
+                    .Select(r => (DateTimeOffset?)r.ReceivedAt), ct));
         }
 
         // Stok son kullanma uyarıları: iki grup aynı önbellek sonucunu paylaşır.
@@ -352,8 +345,26 @@
     }
 
     /// <summary>
+    /// Counts the rows behind the given times and takes the earliest time among them. Both values
+    /// come from one statement, so they always describe the same rows. A row with a null time is
+    /// counted but cannot set the timestamp. For example, 09:00, null and 09:20 give 3 with 09:00.
+    /// </summary>
+    private static async Task<(int Count, DateTimeOffset? OldestAt)> CountWithOldestAsync(
+        IQueryable<DateTimeOffset?> times, CancellationToken ct)
+    {
+        // The constant key puts every row into one group. Without rows there is no group either,
+        // so the query returns null here and not a group with count 0.
+        var summary = await times
+            .GroupBy(_ => 1)
+            .Select(g => new { Count = g.Count(), OldestAt = g.Min() })
+            .SingleOrDefaultAsync(ct);
+        return summary is null ? (0, (DateTimeOffset?)null) : (summary.Count, summary.OldestAt);
+    }
+
+    /// <summary>
     /// Counts reservation-locked tables that are occupied, have a bill requested or hold a current
-    /// order. The timestamp is the latest lock start among those busy tables.
+    /// order. The timestamp is the earliest lock start among those busy tables, so it belongs to
+    /// the lock that has been standing longest.
     /// </summary>
     private async Task<(int Count, DateTimeOffset? OldestAt)> ReservedTablesInUseAsync(CancellationToken ct)
     {
@@ -367,7 +378,8 @@
             .Select(t => t.Id)
             .ToListAsync(ct);
         // The indexer cannot miss, because every busy id came from locked.Keys.
-        return (busy.Count, busy.Count == 0 ? (DateTimeOffset?)null : busy.Max(id => locked[id].LockStartsAt));
+        // The lock that started first sets the time; later locks do not move it.
+        return (busy.Count, busy.Count == 0 ? (DateTimeOffset?)null : busy.Min(id => locked[id].LockStartsAt));
     }
 
     /// <summary>
@@ -395,13 +407,14 @@
         && (user.HasPermission(Permission.ManageFloor) || user.HasPermission(Permission.ManageSettings));
 
     /// <summary>
-    /// Counts the sold-out products, and takes the latest SoldOutAt among them as the timestamp.
-    /// Returns null for it when there are none.
+    /// Counts the sold-out products, and takes the earliest SoldOutAt among them as the timestamp,
+    /// which is that of the product sold out for longest. Returns null for it when there are none.
+    /// For example, products sold out at 11:00 and 13:30 give 2 with 11:00.
     /// </summary>
     internal static (int Count, DateTimeOffset? OldestAt) SoldOuts(IReadOnlyList<ProductAvailabilityItemDto> items)
     {
         var soldOut = items.Where(i => i.SoldOut).ToList();
-        return (soldOut.Count, soldOut.Count == 0 ? null : soldOut.Max(i => i.SoldOutAt));
+        return (soldOut.Count, soldOut.Count == 0 ? null : soldOut.Min(i => i.SoldOutAt));
     }
 
     // Eylem bekleyen en az bir satış kanalı olan ürünleri sayar.
@@ -417,8 +430,8 @@
                 (i.SoldOut && c.State == DeliveryTimingSlots.Pending)).ToList())
             .Where(c => c.Count > 0)
             .ToList();
-        // The timestamp is the latest At across only the qualifying channels of all counted
-        // products.
-        return (products.Count, products.Count == 0 ? null : products.SelectMany(c => c).Max(c => c.At));
+        // The timestamp is the earliest At across only the qualifying channels of all counted
+        // products. An older channel that needs no action does not pull it back.
+        return (products.Count, products.Count == 0 ? null : products.SelectMany(c => c).Min(c => c.At));
     }
 }
